The report settings control tells the user whether the chosen aggregation interval is acceptable, but never how many chart points it leads to. When an interval is refused for giving too many points, the user has to guess how far off it is.

Please let the settings view bind to a read-only ChartValueCount on the control. It should follow the count, unit and report period, with a partial last interval counted as a whole point. It should have no value when no unit is selected or the interval is zero, longer than the report or not computable. Validation results and SettingsChanged must stay as they are.

The validator already knows when an interval produces too many values: its last check returns IntervalLessThanReportPeriodError, and otherwise the result is Ok with an empty message. Either way the caller receives a status and a text, and the number behind the decision is lost. A view on this control can therefore say "wrong" or "fine", but not "2376 points" or "99 points", which is what a person needs in order to pick a better interval.

I want that number as a property on the control, next to the validation result, because the control holds the report period count and unit as well as the interval count. Putting the figure into the error message would be the other obvious route, but it would change a localized text and would say nothing in the Ok case, where the number is just as useful. A nullable number leaves the wording and layout to the view, and an ordinary binding should show an absent value as blank.

The arithmetic belongs in IntervalValidator, which is already the class that weighs one period against the other. I give it a second method that takes the same four inputs, except that the interval count arrives as a uint, since the control stores it that way and there is no text to parse. It scales both periods through PeriodHelper and divides their lengths in seconds. I leave GetValidationResult alone, so its order of checks and its messages cannot shift. The price is a second small division, which I accept over reshaping a method whose results have to stay put.

Fractions need a decision. A 99-day report with a 2-day interval divides to 49.5, and 49.5 points means nothing to a reader. I round up, so this gives 50, with the shorter last interval counted as a point. Rounding up also fits a whole-number limit: a ratio above such a limit stays above it after rounding, and one at or below it never crosses it. Rounding down could display the limit itself beside a refusal. The result is a long, because a very long report over a tiny interval might not fit an int.

Take a 99-day report. With a 1-day interval the present control offers only the validation result, while the new property reads 99. With a 1-hour interval it reads 2376, and I keep that figure even if the validator refuses the combination, because that is exactly when it explains the refusal. A 1-day report with a 2-day interval gives null, since no sensible chart comes out of it.

The remaining empty cases also come out as null. A zero interval is caught before the division. A report period of zero makes any nonzero interval longer than it, so the same condition covers it. If scaling throws, the method catches that and returns null, because a property read by a binding should not fail over a bad input. The unit may also be missing while the control is still being set up, so the property reads the selection as a nullable PeriodType and returns null when there is none.

Notification is the part that is easy to get wrong. OnPropertyChanged raises PropertyChanged for one name and then calls OnValidationChanged, which raises SettingsChanged. Calling it again for the new property would give the host an additional SettingsChanged for every change. Instead I raise PropertyChanged for ChartValueCount inside that method whenever the name is IntervalValidationResult, as both values rest on the same inputs. Listeners see one more PropertyChanged, and SettingsChanged fires as often as before. The plugin that constructs the control with its settings needs no change.

Two comments would become untrue, the header's account of which properties are announced and the remark that the validator is called only from IntervalValidationResult, so I correct both. Tests should pin the values 99, 2376 and 50 for the inputs above, null for a zero interval and for one longer than the report, and null without a selected unit. One more should count events on a report period change: a single SettingsChanged, with PropertyChanged raised for both names before it.

@@ -2,7 +2,8 @@
  * Checks an aggregation interval against a report period, and provides a settings control that
  * turns a unit chosen in a combo box and a count into PeopleCountingScheduledReportSettings.
  * Changing the count, the combo selection or the report period raises PropertyChanged for
- * IntervalValidationResult and then SettingsChanged. Reading IntervalValidationResult reruns the
+ * IntervalValidationResult and ChartValueCount, and then SettingsChanged. ChartValueCount is the
+ * number of chart points those inputs give. Reading IntervalValidationResult reruns the
  * validator on the current inputs. GetReportSettings converts the same inputs into a TimeSpan.
  */
 using System;
@@ -76,6 +77,28 @@
 
         return new ValidationResult(ValidationStatus.Ok, String.Empty);
     }
+
+    /// <summary>
+    /// Returns the number of chart points the report would produce, counting a partial last
+    /// interval as a whole point. Returns null when the interval is zero or longer than the
+    /// report, or when either period cannot be scaled.
+    /// </summary>
+    public long? GetChartValueCount(PeriodType repPeriodType, int repPeriodCount, PeriodType aggrPeriodType, uint aggrPeriodCount)
+    {
+        try
+        {
+            var reportPeriod = PeriodHelper.ScaleTimeSpan((uint)(repPeriodCount), PeriodHelper.GetPeriodLength(repPeriodType));
+            var aggrPeriod = PeriodHelper.ScaleTimeSpan(aggrPeriodCount, PeriodHelper.GetPeriodLength(aggrPeriodType));
+            // A zero report period is covered too: any nonzero interval is longer than it.
+            if (aggrPeriod == TimeSpan.Zero || aggrPeriod > reportPeriod) return null;
+
+            return (long)Math.Ceiling(reportPeriod.TotalSeconds / aggrPeriod.TotalSeconds);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
@@ -84,7 +107,8 @@
 public partial class PeopleCountingReportSettingsControl : IScheduledReportSettingsControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// The interval validator has no state and is called only from IntervalValidationResult.
+    /// The interval validator has no state and is called only from IntervalValidationResult and
+    /// ChartValueCount.
     /// </summary>
     private readonly IntervalValidator _viewModel;
     /// <summary>
@@ -93,6 +117,20 @@
     private int _reportPeriodCount;
     private PeriodType _reportPeriodType;
     private uint _aggregateTimeSpan;
+
+    /// <summary>
+    /// Number of chart points the current inputs give, also when that is too many to be valid.
+    /// Null when no unit is selected or the inputs give no chart.
+    /// </summary>
+    public long? ChartValueCount
+    {
+        get
+        {
+            var selectedPeriodType = periodComboBox.SelectedValue as PeriodType?;
+            if (selectedPeriodType == null) return null;
+            return _viewModel.GetChartValueCount(_reportPeriodType, _reportPeriodCount, selectedPeriodType.Value, AggregateTimeSpanCount);
+        }
+    }
 
     public ValidationResult IntervalValidationResult
     {
@@ -178,6 +216,10 @@
     private void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // The point count rests on the same inputs as the validation result. It is announced here
+        // directly, so that it causes no SettingsChanged of its own.
+        if (name == nameof(IntervalValidationResult))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChartValueCount)));
         // Every property change also raises SettingsChanged, so the host re-reads the
         // validation result.
         OnValidationChanged();
